Reading a regulatory credit gives the ID of the agency it belongs to but not that agency's name, so any screen that shows both has to read a second record just for the name. There is also no way here to go from an agency to its credits. A credit that has been read should carry its agency's name, and it should be possible to get all credits of a given agency, in name order. Existing reads must keep returning what they return today.

The class reads one record by ID, either a credit or an agency, and copies the row into its properties. For a credit it copies AgencyID, Name and Description and stops there. The link to the agency is therefore only a number, and nothing on the object says which agency it is. The opposite direction has no support at all: given an agency, this class offers no way to ask which credits belong to it.

The first gap already costs something. The learner credit model retrieves a credit, checks that AgencyID is above zero, and then creates a second RegulatoryAgencyCredit only to read its Name. That second read is wasteful too, because Retrieve always looks among the credits first and turns to the agencies only when that misses. Take a credit with ID 12, AgencyID 3, belonging to an agency named "State Board". Today Retrieve(12) gives AgencyID 3 and no agency name, and a following Retrieve(3) makes two more lookups to find "State Board". With the name filled in during the first read, Retrieve(12) gives AgencyID 3 and AgencyName "State Board" after two lookups in total.

I want the name as a further property beside AgencyID, not folded into Name or Description, since callers display those as they are. All existing properties keep their names and values, so the learner models go on working unchanged and can drop their second read whenever that suits. The agency branch has to set AgencyName to null explicitly. An instance can be used for more than one Retrieve, and without that assignment an object that first read credit 12 and then agency 3 would show AgencyID 0 next to a leftover "State Board".

For the credits of an agency I prefer a separate static method to a collection filled by Retrieve. Filling it on every agency read would make callers such as the regulator model, which wants only the ID, name and description, pay for rows they never use. The method returns ordinary RegulatoryAgencyCredit objects, so a listed credit looks exactly like one read on its own, AgencyName included. Copying the row moves into one private method shared by both paths, which keeps them from drifting apart when a property is added later.

The agency name could also come from a join or a subquery inside the credit query. I keep it as a small query of its own, because it is easy to read, does not depend on how the context's sets translate when nested, and serves both paths. In the listing it runs once, before the loop over the credits starts, so the name is not fetched per row and no second command is issued while the rows are still being read.

A few cases need care. A credit whose AgencyID matches no agency gets a null AgencyName, and Retrieve still returns true, as it does now. An agency without credits gives an empty list, never null. An ID that names a credit should give an empty list as well, since agencies and credits share one sequence of IDs and a credit's ID is probably never stored as an AgencyID. Names may repeat within an agency, so the order falls back to ID, which makes it stable from one call to the next.

Tests should pin down that a credit carries its agency's name, that a credit with an unknown agency is still found with a null name, and that reusing an instance for an agency clears the name. For the listing, two agencies with credits stored out of name order are enough: asking for one must return only its own credits, sorted by name and then ID, each with the right AgencyID and AgencyName. An agency with no credits should give a list of zero items.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using BrasaRa.DataObjects.Entities;
 using Microsoft.EntityFrameworkCore;
@@ -7,12 +8,14 @@
     /// <summary>
     /// A regulatory agency or one of its credits, read by ID: agencies (RegulatoryAgencies) and credits
     /// (RegulatoryAgencyCredits) take their IDs from one sequence (Migrations: "Regulatory agency and credit IDs"), so an
-    /// ID names one or the other. An agency has AgencyID 0.
+    /// ID names one or the other. An agency has AgencyID 0 and no AgencyName; a credit has the ID and the name of the
+    /// agency it belongs to.
     /// </summary>
     public class RegulatoryAgencyCredit
     {
         public int ID { get; set; }
         public int AgencyID { get; set; }
+        public string AgencyName { get; set; }
         public string Name { get; set; }
         public string Description { get; set; }
 
@@ -23,10 +26,7 @@
                 RegulatoryAgencyCreditRow credit = dc.RegulatoryAgencyCredits.FirstOrDefault(c => c.ID == id);
                 if (credit != null)
                 {
-                    ID = credit.ID;
-                    AgencyID = credit.AgencyID;
-                    Name = credit.Name;
-                    Description = credit.Description;
+                    Load(credit, AgencyNameOf(dc, credit.AgencyID));
                     return true;
                 }
                 RegulatoryAgencyRow agency = dc.RegulatoryAgencies.FirstOrDefault(a => a.ID == id);
@@ -34,12 +34,46 @@
                 {
                     ID = agency.ID;
                     AgencyID = 0;
+                    AgencyName = null;
                     Name = agency.Name;
                     Description = agency.Description;
                     return true;
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// The credits of one agency, ordered by name and then by ID; empty when there are none.
+        /// </summary>
+        public static List<RegulatoryAgencyCredit> RetrieveCredits(int agencyID)
+        {
+            using (DataContext dc = Database.DataContext())
+            {
+                string agencyName = AgencyNameOf(dc, agencyID);
+                List<RegulatoryAgencyCredit> credits = new List<RegulatoryAgencyCredit>();
+                foreach (RegulatoryAgencyCreditRow row in dc.RegulatoryAgencyCredits.Where(c => c.AgencyID == agencyID).OrderBy(c => c.Name).ThenBy(c => c.ID))
+                {
+                    RegulatoryAgencyCredit credit = new RegulatoryAgencyCredit();
+                    credit.Load(row, agencyName);
+                    credits.Add(credit);
+                }
+                return credits;
+            }
+        }
+
+        private void Load(RegulatoryAgencyCreditRow credit, string agencyName)
+        {
+            ID = credit.ID;
+            AgencyID = credit.AgencyID;
+            AgencyName = agencyName;
+            Name = credit.Name;
+            Description = credit.Description;
+        }
+
+        private static string AgencyNameOf(DataContext dc, int agencyID)
+        {
+            return dc.RegulatoryAgencies.Where(a => a.ID == agencyID).Select(a => a.Name).FirstOrDefault();
         }
 
         /// <summary>
